The VR tests only exercise one direction of two features. The follow test uses a camera turned 90 degrees, so a yaw that reverses the offset along z is never checked. The tutorial test never pages back to the welcome page, so the left arrow hiding again there goes unchecked. Both return paths should be covered so regressions in them show up.

FollowButtonTakesTheRigToTheStoppedBall places the ball at (2, 0.05, 5) and turns the camera to yaw 90. It then checks that the rig ends at the ball plus the camera's yaw applied to (0, -0.05, -1.2). With yaw 90 that offset lies entirely along x. A follow implementation that handled the x component correctly but got the sign of z wrong would still pass. A camera facing back down -z is the clearest way to catch that. At yaw 180 the offset (0, -0.05, -1.2) becomes (0, -0.05, 1.2). With the ball at (-1, 0.05, 3), the rig should land at (-1, 0, 4.2), behind the ball along the camera's view. That is the same rule the existing comment describes, only reversed. The existing test says the move is complete by 0.5 s, so I wait 0.5 s before comparing.

I write this as a separate test rather than a second press inside the existing one. The rig would already have moved, the existing test goes on into the MainMenu check, and a fresh Start keeps the arithmetic obvious. I also check that the ball stays at (-1, 0.05, 3). Follow should move the rig to the ball, not the ball, and a reversed-direction bug could plausibly show up as a wrong thing moving.

TutorialPagesTurnWithTheArrowsHiddenAtTheEnds clicks RightOnClick up to EnjoyText, then LeftOnClick once back to Instruction6, and stops there. The comment says the right arrow hides on the last page as the left one did on the first. The left arrow is only checked hidden at startup, though, never after paging back to the first page. Left paging could, for example, show WelcomeText while leaving the left arrow up, and nothing would notice.

The fix is to continue the walk. From Instruction6, six more LeftOnClick presses pass through Instruction5 down to Instruction1 and then WelcomeText. That mirrors the forward loop's count of six clicks from Instruction1 to EnjoyText. At the end, WelcomeText should be shown, Instruction1 hidden, the left arrow hidden and the right arrow still shown. I keep the loop in the same style as the forward one, with a comment naming the pages it passes.

No existing assertion changes, and nothing outside these two tests is touched. The new follow test depends on Near, Find and the same host commands the file already uses. The tutorial extension only uses Shown and the LeftOnClick click that the test already issues.

@@ -65,6 +65,20 @@
     }
 
     [Fact]
+    public void FollowPutsTheRigBehindTheBallWhenTheCameraFacesBack()
+    {
+        Host host = Start("Level 1 VR");
+        Find("Ball").position = new Vector3(-1, 0.05f, 3);
+        Find("Main Camera").rotation = Quaternion.Euler(0, 180, 0);
+        host.Run("click OnFollowButtonPressed");
+        host.Run("wait 0.5");
+        // Yaw 180 turns (0, -0.05, -1.2) into (0, -0.05, 1.2), so the rig lands at (-1, 0, 4.2),
+        // behind the ball when looking down -z. The ball itself stays where it was.
+        Near(new Vector3(-1, 0, 4.2f), Find("XR Rig").position);
+        Near(new Vector3(-1, 0.05f, 3), Find("Ball").position);
+    }
+
+    [Fact]
     public void FollowIsRefusedWhileTheBallMovesOrIsOutOfBounds()
     {
         Host host = Start("Level 1 VR");
@@ -119,6 +133,17 @@
         Assert.True(Shown("Instruction6"));
         Assert.False(Shown("EnjoyText"));
         Assert.True(Shown("RightArrow"));
+
+        // Six more clicks back: Instruction5 to Instruction1, then WelcomeText.
+        for (int page = 5; page >= 0; page--)
+        {
+            host.Run("click LeftOnClick");
+        }
+        Assert.True(Shown("WelcomeText"));
+        Assert.False(Shown("Instruction1"));
+        // Back on the first page the left arrow hides again.
+        Assert.False(Shown("LeftArrow"));
+        Assert.True(Shown("RightArrow"));
     }
 
     [Fact]
